The world generation tests can tell that two runs with the same seed disagree, but not which generation step caused it. The check stops at the first differing cell, after all ten steps have run, and says nothing about the step. Rebuilt spawners are never compared between runs. Nothing checks that different seeds actually give different worlds. The list of steps also appears twice: once in the pipeline and once as a hand-built terrain-only world. I want any reproducibility failure to name the step that introduced it and the cell where it shows. I want spawner output covered too, and a seed that is silently ignored to be caught.

Today the private `Generate(int seed)` helper constructs a `GameWorld` and then calls ten generation methods in a fixed sequence. It creates and sizes the `TreeManager` between `GenerateLakes` and `PlantTreesSurface`. The first test needs a terrain-only world for the surface heights. It gets one by repeating the first two lines of that sequence by hand: `new GameWorld(12345, null, 19)` followed by `terrain.Generate()`. So the knowledge of which step comes first lives in two places. If the pipeline ever changes its first step, the terrain reference silently keeps the old one.

`SameSeedGivesSameWorld` runs the whole pipeline twice with seed 777. It then walks Front, Back and Wall cell by cell with `Assert.Equal` and compares the tree tuples. This is a strict check, but a poor one to debug. A failing `Assert.Equal` on two `BlockType` values reports only the two values. It gives neither the layer nor the coordinates. It also cannot say which of the ten steps first made the worlds diverge.

Lakes run after caves, ores and gems. A nondeterministic cave carver would most likely show up as a lake or vein difference far from where it started. The test would then point at the wrong thing.

Two gaps sit right next to this. The spawner steps (`GenerateSpawners`, `GenerateCaveSpawners`, `GenerateDeepCaveSpawners`) are in the pipeline. The first test already rebuilds a `MobSpawnerManager` from the world to show that spawners were written. Yet the determinism test never compares what that rebuild yields for two same-seed worlds.

Also, nothing guards the other direction. If the seed were dropped somewhere, every world would come out identical, and `SameSeedGivesSameWorld` would pass even more happily. A determinism suite without a "different seeds differ" case cannot tell reproducible from constant.

My plan is to turn the sequence into data: a static array `Steps` of `(string Name, Action<GameWorld, TreeManager> Run)` entries, listed in the same order as today. `Generate` gains an optional `stepCount` that defaults to `int.MaxValue`. It builds the world and the tree manager and runs `Steps.Take(stepCount)`. With no argument it runs all ten steps exactly as before. With `stepCount: 1` it runs only the `Generate` entry, which is precisely the terrain-only world the first test builds by hand today. That test can then ask the helper for it, and the step order is written down once.

There is one ordering detail. Today the `TreeManager` is created after lakes, right before `Initialize`. In the new helper it has to exist before the loop, because every step receives it. The sizing call, though, belongs with the planting, so it goes inside the `PlantTreesSurface` entry. `Initialize(w.WidthInBlocks, w.HeightInBlocks)` still happens immediately before `PlantTreesSurface`, after the world's dimensions are settled. The comment about sizing before planting moves with it and stays true.

Constructing the `TreeManager` earlier should be harmless. Probably nothing in its constructor depends on the world, since today it is built with no arguments. I am deliberately not comparing tree lists before the planting step. `Trees` may well not be meaningful until `Initialize` has run.

Next I want a helper `FindFirstDifference(GameWorld a, GameWorld b)` that returns a short description or null. If the widths or heights differ, it returns a size message without indexing out of range. Otherwise it walks the three layers in the same Front, Back, Wall order the test uses now. It returns the layer, the coordinates and both block types of the first mismatching cell.

The assertion becomes `Assert.True(difference == null, message)`. This is exactly as strict as the per-cell `Assert.Equal`, since any mismatch fails. The failure now says where, for example "Front (412, 230): Dirt vs Air" instead of "Expected: Dirt, Actual: Air". I am not using `Assert.Equal(null, difference)`, because that would print the message as a value rather than as a reason. The return type is `string?`. The file relies on implicit usings and `Enum.GetValues<TreeType>()`, so this is probably a project with nullable annotations on.

With that helper and the step table, a new test can advance two seed-777 worlds side by side. It runs step N on both, compares them, and only then moves on to step N+1. The assertion message carries `step.Name`. A failure then reads like "After GenerateCaves: Front (…)" and points at the culprit rather than at the last step. After the loop the test compares the tree tuples, because trees exist only once the planting entry has run.

I considered comparing only the Front layer per step to save time. Lakes, trees and walls can touch Back and Wall, though, and the existing full-run test already pays for three layers. Ten full comparisons of a world between 100 and 300 chunks wide is more work, but still a plain loop over `GetBlock`.

Interleaving the two worlds step by step assumes each world draws from its own seeded generator. If generation shared a static random source, the current sequential same-seed test would already fail. So this assumption is no stronger than what the suite already relies on. The class is also in the `GameData` collection, so it does not run alongside other tests in that collection that might touch shared data.

`SameSeedGivesSameWorld` keeps its width assertion and its tree comparison. The triple loop becomes a call to `FindFirstDifference`. It also gains a spawner comparison. Each world gets a fresh `MobSpawnerManager(new AnimalManager(world), world.Seed)`, filled through `RebuildSpawnersFromWorld` exactly as the first test does. The test then asserts that the sequences of `s.Type` are equal. I compare only `Type` because it is the one spawner member this file already uses. Type and order still catch a spawner step that places a different number or mix of spawners.

The different-seed test generates seeds 777 and 12345 fully and asserts that `FindFirstDifference` is not null. If the widths differ, the size message alone makes it non-null. If they happen to match, any single differing cell suffices. This asks only for "not identical", which any seed-dependent terrain will satisfy.

For a concrete example, take the first test's terrain reference. Today it is `new GameWorld(12345, null, 19)` followed by one `Generate()` call. Under the new helper, `Generate(12345, stepCount: 1)` builds the same world and runs `Steps.Take(1)`, which is only the `Generate` entry. It hands back the same terrain with an untouched tree manager. The vein-above-surface loop sees identical `GetSurfaceY` values.

For seed 777 with no `stepCount`, all ten entries run in the old order. `SameSeedGivesSameWorld` therefore checks the same worlds as before, now plus their spawners.

The header comment gets a sentence about the step table and the step-by-step comparison. The comment above the terrain reference changes to say the first step alone gives the terrain. The comment in `SameSeedGivesSameWorld` now mentions spawners. No check is loosened: every assertion that exists today still runs with the same strictness.

@@ -3,7 +3,10 @@
  * spawners, and the same seed reproduces every layer block for block. Generate runs the steps in
  * one fixed order, and the tree manager is sized to the world before trees are planted into it. A
  * terrain-only world with the same seed gives the surface heights used to keep veins out of the
- * sky. A separate test checks each tree template's shape and block mapping without any world.
+ * sky. The steps are kept in one table, so two worlds can also be advanced side by side and
+ * compared after every step, naming the step and the cell where they first part ways. Different
+ * seeds must give different worlds. A separate test checks each tree template's shape and block
+ * mapping without any world.
  */
 using Buildaria.Entities;
 using Buildaria.World;
@@ -14,26 +17,40 @@
 public class WorldGenerationTests
 {
     /// <summary>
-    /// Runs the generation steps in the order Game1 runs them for a new game.
+    /// The generation steps in the order Game1 runs them for a new game. Each step takes the world
+    /// and the tree manager, so the same list drives a full run, a partial run, or two worlds
+    /// advanced side by side.
     /// </summary>
-    private static (GameWorld World, TreeManager Trees) Generate(int seed)
-    {
-        // The world is built here but filled only by the calls that follow.
+    private static readonly (string Name, Action<GameWorld, TreeManager> Run)[] Steps =
+    {
+        ("Generate", (w, t) => w.Generate()),
+        ("GenerateCaves", (w, t) => w.GenerateCaves()),
+        ("GenerateGems", (w, t) => w.GenerateGems()),
+        ("GenerateOres", (w, t) => w.GenerateOres()),
+        ("GenerateOilShale", (w, t) => w.GenerateOilShale()),
+        ("GenerateLakes", (w, t) => w.GenerateLakes()),
+        ("PlantTreesSurface", (w, t) =>
+        {
+            // Sized to the world's dimensions before planting, so later lookups by block position
+            // can find each tree.
+            t.Initialize(w.WidthInBlocks, w.HeightInBlocks);
+            w.PlantTreesSurface(t);
+        }),
+        ("GenerateSpawners", (w, t) => w.GenerateSpawners()),
+        ("GenerateCaveSpawners", (w, t) => w.GenerateCaveSpawners()),
+        ("GenerateDeepCaveSpawners", (w, t) => w.GenerateDeepCaveSpawners()),
+    };
+
+    /// <summary>
+    /// Runs the first <paramref name="stepCount"/> generation steps in order; by default all of them.
+    /// </summary>
+    private static (GameWorld World, TreeManager Trees) Generate(int seed, int stepCount = int.MaxValue)
+    {
+        // The world is built here but filled only by the steps that follow.
         var world = new GameWorld(seed, null, 19);
-        world.Generate();
-        world.GenerateCaves();
-        world.GenerateGems();
-        world.GenerateOres();
-        world.GenerateOilShale();
-        world.GenerateLakes();
         var trees = new TreeManager();
-        // Sized to the world's dimensions before planting, so later lookups by block position can
-        // find each tree.
-        trees.Initialize(world.WidthInBlocks, world.HeightInBlocks);
-        world.PlantTreesSurface(trees);
-        world.GenerateSpawners();
-        world.GenerateCaveSpawners();
-        world.GenerateDeepCaveSpawners();
+        foreach (var step in Steps.Take(stepCount))
+            step.Run(world, trees);
         return (world, trees);
     }
 
@@ -51,6 +68,26 @@
         return counts;
     }
 
+    /// <summary>
+    /// Describes the first place where two worlds differ, or returns null when their sizes and all
+    /// three layers match block for block.
+    /// </summary>
+    private static string? FindFirstDifference(GameWorld a, GameWorld b)
+    {
+        if (a.WidthInBlocks != b.WidthInBlocks || a.HeightInBlocks != b.HeightInBlocks)
+            return $"size {a.WidthInBlocks}x{a.HeightInBlocks} vs {b.WidthInBlocks}x{b.HeightInBlocks}";
+        foreach (BlockLayer layer in new[] { BlockLayer.Front, BlockLayer.Back, BlockLayer.Wall })
+            for (int x = 0; x < a.WidthInBlocks; x++)
+                for (int y = 0; y < a.HeightInBlocks; y++)
+                {
+                    var blockA = a.GetBlock(layer, x, y);
+                    var blockB = b.GetBlock(layer, x, y);
+                    if (blockA != blockB)
+                        return $"{layer} ({x}, {y}): {blockA} vs {blockB}";
+                }
+        return null;
+    }
+
     [Fact]
     public void NewWorldHasTerrainCavesOresTreesAndSpawners()
     {
@@ -65,9 +102,9 @@
             x => world.GetBlock(BlockLayer.Front, x, world.GetSurfaceY(x) + 20) == BlockType.Air);
         Assert.True(counts.GetValueOrDefault(BlockType.CoalOre) + counts.GetValueOrDefault(BlockType.IronOre) > 0);
         Assert.Contains(counts.Keys, b => b.ToString().EndsWith("Gem"));
-        // Ore and gem veins stay below the terrain's surface, out of the sky.
-        var terrain = new GameWorld(12345, null, 19);
-        terrain.Generate();
+        // Ore and gem veins stay below the terrain's surface, out of the sky. The first step alone
+        // gives that terrain.
+        var terrain = Generate(12345, stepCount: 1).World;
         for (int x = 0; x < world.WidthInBlocks; x++)
             for (int y = 0; y < terrain.GetSurfaceY(x); y++)
                 Assert.DoesNotMatch("(Ore|Gem)$", world.GetBlock(BlockLayer.Front, x, y).ToString());
@@ -91,16 +128,50 @@
     [Fact]
     public void SameSeedGivesSameWorld()
     {
-        // Two independent runs of the full pipeline are compared on all three layers and on the
-        // tree list, element by element in order.
+        // Two independent runs of the full pipeline are compared on all three layers, on the tree
+        // list and on the spawners rebuilt from each world, element by element in order.
         var (a, treesA) = Generate(777);
         var (b, treesB) = Generate(777);
         Assert.Equal(a.WidthInBlocks, b.WidthInBlocks);
-        foreach (BlockLayer layer in new[] { BlockLayer.Front, BlockLayer.Back, BlockLayer.Wall })
-            for (int x = 0; x < a.WidthInBlocks; x++)
-                for (int y = 0; y < a.HeightInBlocks; y++)
-                    Assert.Equal(a.GetBlock(layer, x, y), b.GetBlock(layer, x, y));
+        var difference = FindFirstDifference(a, b);
+        Assert.True(difference == null, $"Seed 777 gave different worlds at {difference}");
         Assert.Equal(treesA.Trees.Select(t => (t.X, t.Y, t.Type)), treesB.Trees.Select(t => (t.X, t.Y, t.Type)));
+
+        var spawnersA = new MobSpawnerManager(new AnimalManager(a), a.Seed);
+        a.RebuildSpawnersFromWorld(spawnersA);
+        var spawnersB = new MobSpawnerManager(new AnimalManager(b), b.Seed);
+        b.RebuildSpawnersFromWorld(spawnersB);
+        Assert.Equal(spawnersA.Spawners.Select(s => s.Type), spawnersB.Spawners.Select(s => s.Type));
+    }
+
+    [Fact]
+    public void EveryGenerationStep_IsReproducibleOnItsOwn()
+    {
+        // Two worlds with the same seed are advanced one step at a time and compared after each
+        // step, so a step that breaks reproducibility is named instead of hidden behind later ones.
+        var a = new GameWorld(777, null, 19);
+        var b = new GameWorld(777, null, 19);
+        var treesA = new TreeManager();
+        var treesB = new TreeManager();
+        foreach (var step in Steps)
+        {
+            step.Run(a, treesA);
+            step.Run(b, treesB);
+            var difference = FindFirstDifference(a, b);
+            Assert.True(difference == null, $"After {step.Name}: {difference}");
+        }
+        // Trees exist only once the planting step has run, so they are compared at the end.
+        Assert.Equal(treesA.Trees.Select(t => (t.X, t.Y, t.Type)), treesB.Trees.Select(t => (t.X, t.Y, t.Type)));
+    }
+
+    [Fact]
+    public void DifferentSeedsGiveDifferentWorlds()
+    {
+        // A seed ignored somewhere would make every world alike and still pass the same-seed
+        // tests; two seeds must disagree on the size or on at least one block.
+        var a = Generate(777).World;
+        var b = Generate(12345).World;
+        Assert.NotNull(FindFirstDifference(a, b));
     }
 
     [Fact]
